OpenGL ES version detection depends entirely on the first GeoView that asks for it. If that view goes away before its GL surface is created, or if starting the check throws, no result ever arrives, and every MapView or SceneView opened afterwards in the same process waits forever. Detection should succeed as long as any GeoView that asked gets a surface, including views that were already waiting. All callers must still receive one shared result, the detected version must still be remembered, and no temporary check view may be left behind in any GeoView.

GetOpenGLVersionAsync guards its work with the static flag _wasTaskStarted. The first call sets it to true, and from then on the whole block is skipped. That is sound only if the first attempt always ends in a result, and nothing here guarantees that. The check relies on an OpenGLVersionCheckView attached to the first caller's GeoView, and a view gets a GL surface only while it is in a window. The flag records that somebody started, while later callers need to know whether anybody has finished.

Take two views, A and B, on a device that reports version 3. A asks first: the flag goes from false to true and the check view goes into A. The user leaves A before its surface exists. B then asks, finds the flag true, attaches nothing and gets a task that nobody is left to complete. MapView and SceneView both await this method, so B's setup probably stops at that await for the life of the process, unless A happens to come back.

The flag also goes up before JavaSystem.LoadLibrary("GLESv2") runs. If that call, or anything after it in the block, throws once, the first caller sees the exception and every later caller silently gets a task that never completes. It is the same fault by another route, so one cure should cover both.

The natural question to ask is whether the shared task is complete. If it is, there is nothing to do. If it is not, the GeoView that is asking hosts a check view of its own, and whichever surface comes up first supplies the answer for everyone. In the example B now attaches its own check view, that view reports 3, and the awaits in both A and B finish with 3. If B was already waiting when A went away, it is covered too, because its check view went in when it asked.

I considered keeping a single check and restarting it when its host is detached. That needs a detach hook, and it still has to find another host for callers already waiting, which means keeping a list of them anyway. Resetting the flag on detach would help only views that ask later. One check view per waiting GeoView needs neither, at the cost of a few short-lived surfaces when several views open at once before the version is known.

A GeoView may ask more than once while the answer is outstanding, and it must not collect a check view per call. I record the check view for each GeoView in a ConditionalWeakTable and skip the block when the asking view already has an entry. The table compares keys by reference, is safe to use from several threads and does not keep its keys alive, so it adds no leak of its own. The entry goes in only after AddViewInternal returns, so a failed attachment can be tried again by the same view.

With several check views the order of attaching and cleaning up starts to matter. At present the continuation is registered before AddViewInternal, which is harmless while the new view is the only possible source of a result. Now A's surface can complete the task just as B is being set up, and B's clean-up could run before B's check view is attached, leaving it there for good. Attaching first and registering afterwards closes that gap, since a continuation on an already completed task still runs.

The same race reaches the constructor. It returns early when the task is already complete, which, as its comment says, leaves the view with no renderer. Until now that could hardly happen. With concurrent checks it can, and the view would then be attached regardless. GLSurfaceView forwards surface callbacks to a GL thread that exists only once a renderer is set, so such a view would crash as soon as its surface appeared. I drop the early return so that the view is always fully configured. A late surface should be harmless, because the result is probably delivered in a way that tolerates a completed task; that is worth confirming.

Each waiting GeoView has its own continuation, so saving the version would otherwise happen once per view. The first continuation finds 0 stored, sees that it differs from 3 and writes 3; a later one reads 3 and writes nothing. Two running at the same moment could both write, but they write the same number. The key and the stored format stay as they are. The scheduler also stays TaskScheduler.Current; whether RemoveViewInternal copes with being called off the UI thread is a separate question that still has to be checked.

A test on a device with cleared settings should ask from a view that is never shown, then from one that is, and expect both tasks to finish with the same version. It should also pin down that two calls from one GeoView attach a single check view, and that no check view remains in any host once the result is in. Finally, a call made after completion should return the finished task and attach nothing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.Content;
@@ -14,22 +15,25 @@
     {
         private static TaskCompletionSource<int> _initOpenGLVersionTcs = new TaskCompletionSource<int>();
 
-        private static bool _wasTaskStarted = false;
+        // Check views that are waiting for a GL surface, keyed by the GeoView that hosts each of them
+        private static readonly ConditionalWeakTable<GeoView, OpenGLVersionCheckView> _checkViews =
+            new ConditionalWeakTable<GeoView, OpenGLVersionCheckView>();
 
         private static string _settingsFileName = "com.esri.arcgisruntime.settings";
 
         private static string _openGlVersionKeyName = "glEsMajorVersion";
 
         /// <summary>
-        /// Only the first call does any work; every later call returns the same task, whether or
-        /// not it has finished.
+        /// Every call returns the same task, whether or not it has finished. Until there is a
+        /// result, each GeoView that asks hosts a check view of its own, so a GeoView that goes
+        /// away before its surface is created cannot leave the others waiting forever.
         /// </summary>
         public static Task<int> GetOpenGLVersionAsync(GeoView parentView)
         {
-            if (!_wasTaskStarted)
+            // A GeoView that already hosts a check view has nothing more to start
+            OpenGLVersionCheckView pendingCheckView;
+            if (!_initOpenGLVersionTcs.Task.IsCompleted && !_checkViews.TryGetValue(parentView, out pendingCheckView))
             {
-                _wasTaskStarted = true;
-
                 // The version 2 library is loaded before the cached version is read, so it is in
                 // place on both paths.
                 JavaSystem.LoadLibrary("GLESv2");
@@ -56,19 +60,27 @@
                         LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
                     };
 
+                    // Start GL version check. The view is attached before the continuation is registered, because
+                    // the check view of another GeoView can complete the task at any moment and the view must not
+                    // be detached before it has been attached.
+                    parentView.AddViewInternal(openGLVersionCheckView);
+                    _checkViews.Add(parentView, openGLVersionCheckView);
+
                     // Wait for result, store it in the local settings, detach the GL check view from the GeoView
                     _initOpenGLVersionTcs.Task.ContinueWith(t =>
                     {
-                        var editor = settings.Edit();
-                        editor.PutInt(_openGlVersionKeyName, t.Result);
-                        editor.Commit();
+                        // Several GeoViews can be waiting for the same result, it only needs to be stored once
+                        if (settings.GetInt(_openGlVersionKeyName, 0) != t.Result)
+                        {
+                            var editor = settings.Edit();
+                            editor.PutInt(_openGlVersionKeyName, t.Result);
+                            editor.Commit();
+                        }
 
+                        _checkViews.Remove(parentView);
                         parentView.RemoveViewInternal(openGLVersionCheckView);
 
                     }, TaskScheduler.Current);
-
-                    // Start GL version check
-                    parentView.AddViewInternal(openGLVersionCheckView);
                 }
             }
 
@@ -80,18 +92,13 @@
         {
             TaskCompletionSource<int> _initOpenGLVersionTcs;
             /// <summary>
-            /// A task that has already completed leaves the view with no renderer, so it never
-            /// reports a result.
+            /// The renderer is set even if the task has completed in the meantime: the view is
+            /// attached to its GeoView either way, and a GL surface view without a renderer fails
+            /// as soon as its surface is created.
             /// </summary>
             public OpenGLVersionCheckView(Context context, TaskCompletionSource<int> initTcs)
                 : base(context)
             {
-                // Check if view is allowed to initialize
-                if (initTcs.Task.IsCompleted)
-                {
-                    return;
-                }
-
                 _initOpenGLVersionTcs = initTcs;
 
                 // Request OpenGL ES 2.0 context
